Extraction loses property values without telling anyone. A property whose value has a type the custom field code does not handle produces nothing, and a value that fails the frame's validity check vanishes the same way. Code that extracts an object cannot tell either loss from a property that was simply empty.

A caller should be able to ask to be told about each such value: which property it belongs to, what the raw value was, and, for a failed check, the text that was turned down. Empty and ignored properties are not losses. Callers that do not ask should see no difference.

There are two silent exits here. GetCustomFieldValues tests its input against string, long, double, DateTimeOffset and bool, then against a single lookup, then against a sequence of lookups. Anything else falls off the end of the chain and the iterator finishes empty. Later, Create calls CreateIfValid on each frame and yields the result only when it is not null. In both cases the enumeration just carries on, so from outside a lost value looks exactly like a property that was never filled in.

For a migration that distinction matters, because a missing custom field is hard to notice afterwards. The information exists only inside this class: the caller holds the raw dictionary, but to find the gaps it would have to repeat the type tests and compare ids of the frames that came out. So the report belongs here, at the two points where a value is given up.

Create is an iterator, so it can have no out parameter, and putting a special frame into the result would hand consumers something they would try to store. Throwing would turn a partial loss into a failed extraction. An optional callback as the last parameter fits better: it defaults to null, so the existing calls for objects, document files and file versions keep compiling and receive the same frames. The callback gets a small record, SkippedPropertyValue, with the property id, the raw input and the text that was turned down. The text is null when the type itself is the problem, which separates the two cases without a further flag.

For the unhandled type I could write a separate predicate listing the accepted types, but then that list would exist twice and the two copies could drift apart. The natural place is the end of the existing chain: a last branch for input that is not null. GetCustomFieldValues therefore takes an optional Action of its own and calls it there. Null has to stay out of that branch, since an unset property is ordinary. An empty lookup sequence also stays quiet, because it matches the sequence branch and merely has no items.

Take property 1050 with a boxed int 7. The type test names long but not int, and a boxed int does not match long, so today the property gives no values and no frame. With a callback supplied, there is still no frame, but the callback receives 1050, the input 7 and a null text. If the input is null instead, neither a frame nor a report comes out, just as nothing comes out now.

Now take a lookup sequence with three items where CreateIfValid returns null for the second. Today two frames appear and the second item disappears. With the callback, the same two frames appear, with the same DisplayOrder and ids, since the index is taken before the check. One report arrives carrying the whole sequence as input and the second item's text. I pass the raw sequence rather than the single item because the loop in Create only knows the flattened strings.

Timing needs to be stated in the comment on Create. The method runs as its result is enumerated, so reports arrive during enumeration, and a caller that never enumerates hears nothing, while one that enumerates twice hears everything twice. An exception from the callback reaches whoever is enumerating, which seems right for code the caller supplied. Ignored property ids are skipped before any of this, so they are never reported. I also keep the definition id lookup where it is for unhandled values, so nothing about that call changes.

Tests should pin down an unhandled type giving one report with a null text, a null value giving none, an empty lookup sequence giving none, and an ignored id giving none even with an unhandled value. A value that fails the check should give one report with its text while its siblings keep their order numbers. What exactly CreateIfValid turns down still has to be checked; blank text is probably among it. Finally, the same input with and without a callback should yield equal frames.

@@ -2,7 +2,8 @@
  * Turns a property dictionary into custom field value frames. Each property outside the ignore set
  * gets a definition id from its object type and property id. Its value is then flattened into
  * strings, each becoming one frame. Scalars give one string, a single lookup gives one, a lookup
- * sequence gives one per item, and any other value gives none.
+ * sequence gives one per item, and any other value gives none. A caller can ask to be told about
+ * each value that is lost, either because its type is not handled or because its frame is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
 
 namespace UniversalMigrator.Extract.MFiles;
 
+/// <summary>
+/// A property value that got no frame. <paramref name="Input"/> is the raw property value.
+/// <paramref name="Value"/> is the flattened string that was turned down, or null when the type of
+/// the raw value is not handled at all.
+/// </summary>
+internal sealed record SkippedPropertyValue(long PropertyId, object? Input, string? Value);
+
 internal class CustomFieldValueCreator : BaseCreator
 {
-    protected IEnumerable<string> GetCustomFieldValues(object? Input)
+    protected IEnumerable<string> GetCustomFieldValues(object? Input, Action? UnsupportedType = null)
     {
-        // The single lookup is tested before the lookup sequence. Null and unlisted types match no
-        // branch, so the property yields no values.
+        // The single lookup is tested before the lookup sequence. Null and unlisted types yield no
+        // values, but only an unlisted type is reported, because null just means an unset property.
         if (Input is string or long or double or DateTimeOffset or bool)
         {
             var Value = CustomFieldValuePacket.StringValue(Input);
@@ -41,9 +49,16 @@
                 yield return Value;
             }
         }
+        else if (Input is not null)
+        {
+            UnsupportedType?.Invoke();
+        }
     }
     
-    public IEnumerable<Frame> Create(string ParentId, string ParentType, System.Collections.Immutable.ImmutableDictionary<long, object?> Properties, long? ObjectType, System.Collections.Immutable.ImmutableHashSet<long> PropertyIdsToIgnore)
+    // ValueSkipped is called for every value that ends up without a frame. Null values and ignored
+    // properties are not reported. The frames are created lazily, so the calls happen while the
+    // result is enumerated, and happen again if it is enumerated again.
+    public IEnumerable<Frame> Create(string ParentId, string ParentType, System.Collections.Immutable.ImmutableDictionary<long, object?> Properties, long? ObjectType, System.Collections.Immutable.ImmutableHashSet<long> PropertyIdsToIgnore, Action<SkippedPropertyValue>? ValueSkipped = null)
     {
         // A null dictionary is treated as empty, so no frames come out.
         foreach (var (PropertyId, Input) in Properties.EmptyIfNull())
@@ -55,9 +70,12 @@
 
             var CustomFieldDefinition = AgentHelpers.GetPropertyDefinitionId(ObjectType, PropertyId);
 
+            // There is no flattened string to report when the type itself is not handled.
+            Action UnsupportedType = () => ValueSkipped?.Invoke(new SkippedPropertyValue(PropertyId, Input, null));
+
             // DisplayOrder is the value's index and also goes into the Id. Several values of one
             // property therefore get separate ids under the same parent and definition.
-            foreach (var (DisplayOrder, Value) in GetCustomFieldValues(Input).WithIndexes())
+            foreach (var (DisplayOrder, Value) in GetCustomFieldValues(Input, UnsupportedType).WithIndexes())
             {
                 var Result = new Frame<CustomFieldValuePacket>
                 {
@@ -71,10 +89,14 @@
                     }
                 }.CreateIfValid();
                 
-                // CreateIfValid can return null, and such values are dropped rather than yielded.
+                // CreateIfValid can return null, and such values are reported rather than yielded.
                 if (Result != null)
                 {
                     yield return Result;
+                }
+                else
+                {
+                    ValueSkipped?.Invoke(new SkippedPropertyValue(PropertyId, Input, Value));
                 }
             }
         }
